Once the admin screen has bound its connected devices list, the view model goes on driving that list after the host calls OnDestroy. Replacing the ConnectedDevicesViewModels collection still reaches the adapter of a dead screen, which also stays in memory for as long as the view model does. Binding a second time adds another listener and forgets the earlier button handlers.

OnDestroy should end every tie to the device list, and running InitGroups again should leave only the newest binding active. OnDestroy must also be harmless when InitGroups never ran or when it is called twice. Hosts should need no changes.

InitGroups ties two things to the device list. It subscribes to PropertyChanged on the admin view model, so that a replaced ConnectedDevicesViewModels reaches the adapter, and it stores the pairs that come back from InitBasicGroupSelectingButtons in _connectedDevicesGroupEvents. OnDestroy undoes only the second. The subscription is an anonymous lambda that is kept nowhere, so nothing in the class is able to remove it, and the teardown is half done by construction.

The consequence depends on who lives longer. The lambda captures connectedDevicesAdapter and this, and the view model's event holds the lambda. As long as the view model is reachable, so are the adapter and the AdminBaseView with its two button layout views. One host passes its own ViewModel and itself as the activity. The other passes an _adminViewModel field together with this.Activity, so it is probably a fragment whose view model can outlast it. In that second case the leak is real, and each new screen over the same view model adds one more listener.

Take a concrete sequence. A host calls InitGroups, then OnDestroy, and afterwards the view model assigns a new collection and raises PropertyChanged with the name ConnectedDevicesViewModels. Under the present lines the comparison is true and ChangeCollection runs on the adapter of the destroyed screen. With the new lines the handler has already been taken off the view model, so the raise finds nothing from this object and the old adapter is left alone. While the screen is alive, the same raise still ends in one ChangeCollection call with the current collection, and a raise for any other property is still ignored.

The second sequence is InitGroups called twice on one instance. Today that leaves two lambdas subscribed, so one replacement of the collection makes two ChangeCollection calls, one per adapter. It also overwrites _connectedDevicesGroupEvents, so the first set of pairs is lost and OnDestroy can only hand the second set back. If both calls get the same view, the selection buttons probably carry two click handlers, and one tap could reach RemoveDevicesCommand twice. Releasing the previous binding at the start of InitGroups reduces this to one listener, one refresh and one set of handlers.

The smallest repair would be to keep the lambda in a PropertyChangedEventHandler field and subtract it later. That works, but I prefer a named method, OnAdminViewModelPropertyChanged, for the subscription. Subtracting a method group is safe even when it was never added, so the release code needs no flag to know whether a subscription exists. The property name check also gets a fixed place instead of sitting in the middle of the setup.

The method still needs the adapter, which is a local declared with var from the result of InitZonesAndDevicesObservableGroup. Its declared type does not appear in the lines I am working on, and I do not want to guess it for a field. Instead I keep a parameterless Action, _refreshConnectedDevices, that closes over the adapter and reads ConnectedDevicesViewModels when it is invoked. That preserves today's behaviour of always handing over the current collection. Clearing the field on release also drops the reference to the adapter, which matters if a host keeps the AdminBaseView itself around.

Both OnDestroy and InitGroups need the same release, so it belongs in one private method, ReleaseConnectedDevices. It unsubscribes, clears the refresh action, and then hands the stored pairs to OnDestroyBasicGroupSelectingButtons and clears them. The call in InitGroups has to come first, before the new views are looked up and bound, because a later call would tear down what was just built.

Null needs some care here. The field is null until InitGroups runs, and today OnDestroy passes that null straight to the helper. Whether the helper tolerates it I would have to check, but the first InitGroups on every instance now goes through the release as well, so relying on it would put the normal path at risk. I return early when there are no stored pairs. As a side effect, OnDestroy without a prior InitGroups never calls the helper, and a second OnDestroy does nothing further.

Some things I deliberately leave alone. The public signatures stay as they are, so both hosts compile and call in the same order as before. I do not switch the button layouts back on release, since that would be a visible change that nobody needs for this purpose. The two layout fields also keep their views after OnDestroy; once the view model no longer points here, they live only as long as the host's own reference. The comments that describe the stored handlers as being only for OnDestroy do need rewording, because InitGroups now uses them too.

Tests should pin the subscription by behaviour. After InitGroups, one replaced collection gives exactly one ChangeCollection; after OnDestroy, it gives none. After two InitGroups calls, only the newest adapter is refreshed and the first set of pairs has gone back to the helper. OnDestroy on a fresh instance, and OnDestroy twice in a row, should both finish quietly. Since the helpers are static and need inflated views, this probably calls for a device test, or at least a check that counts the handlers on the view model's event.

@@ -4,10 +4,12 @@
  * general options list and the connected devices list. It swaps the standard buttons for the
  * selection buttons when the device list invokes its click action, and it points the device
  * adapter at a new collection whenever ConnectedDevicesViewModels is replaced. The selection
- * buttons remove the chosen devices, and their handlers are kept so OnDestroy can detach them.
+ * buttons remove the chosen devices. Everything bound to the device list, on the buttons and on
+ * the view model, is released by OnDestroy, and by InitGroups itself when it runs once more.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Android.App;
 using Android.Views;
 using Android.Widget;
@@ -30,10 +32,16 @@
         View _standardButtons;
             
         /// <summary>
-        /// View and handler pairs returned by the selection buttons helper; null until InitGroups
-        /// runs.
+        /// View and handler pairs returned by the selection buttons helper; null while no device
+        /// list is bound.
         /// </summary>
         ICollection<(View, EventHandler)> _connectedDevicesGroupEvents;
+
+        /// <summary>
+        /// Hands the current ConnectedDevicesViewModels to the adapter of the bound device list;
+        /// null while no device list is bound.
+        /// </summary>
+        Action _refreshConnectedDevices;
 
         public AdminBaseView(AdminViewModel adminViewModel)
         {
@@ -42,6 +50,10 @@
 
         public void InitGroups(Activity activity, View view)
         {
+            // A host may bind again, so the previous device list is let go before the new one is
+            // built; otherwise both would follow the view model.
+            ReleaseConnectedDevices();
+
             _selectingButtonsLayout = view.FindViewById(Resource.Id.selectingButtonsLayout);
             _standardButtons = view.FindViewById(Resource.Id.standardButtons);
 
@@ -62,15 +74,14 @@
             var connectedDevicesAdapter = Functions.InitZonesAndDevicesObservableGroup(activity, recycleView, _adminViewModel.ConnectedDevicesViewModels, Resource.Id.connectedRecyclerView, clickListener, false, _adminViewModel);
 
             // When the view model replaces the whole ConnectedDevicesViewModels collection, the
-            // existing adapter is given the new one and no new list is built.
-            _adminViewModel.PropertyChanged += (sender, args) =>
-            {
-                if (args.PropertyName == nameof(_adminViewModel.ConnectedDevicesViewModels))
-                    connectedDevicesAdapter.ChangeCollection(_adminViewModel.ConnectedDevicesViewModels);
-            };
+            // existing adapter is given the new one and no new list is built. The subscription is a
+            // named method so that it can be taken off the view model again.
+            _refreshConnectedDevices = () =>
+                connectedDevicesAdapter.ChangeCollection(_adminViewModel.ConnectedDevicesViewModels);
+            _adminViewModel.PropertyChanged += OnAdminViewModelPropertyChanged;
 
             // Items picked with the selection buttons go to RemoveDevicesCommand; the returned
-            // handlers are stored for OnDestroy.
+            // handlers are stored for ReleaseConnectedDevices.
             _connectedDevicesGroupEvents = Functions.InitBasicGroupSelectingButtons<object>(connectedDevicesAdapter, view, items => {
                 _adminViewModel.RemoveDevicesCommand(items);
             });
@@ -78,7 +89,32 @@
 
         public void OnDestroy()
         {
+            ReleaseConnectedDevices();
+        }
+
+        /// <summary>
+        /// Passes a replaced ConnectedDevicesViewModels collection on to the bound device list.
+        /// </summary>
+        void OnAdminViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == nameof(_adminViewModel.ConnectedDevicesViewModels))
+                _refreshConnectedDevices?.Invoke();
+        }
+
+        /// <summary>
+        /// Ends every tie to the bound device list: the view model subscription, the adapter
+        /// reference and the selection button handlers. Does nothing when no list is bound.
+        /// </summary>
+        void ReleaseConnectedDevices()
+        {
+            _adminViewModel.PropertyChanged -= OnAdminViewModelPropertyChanged;
+            _refreshConnectedDevices = null;
+
+            if (_connectedDevicesGroupEvents == null)
+                return;
+
             Functions.OnDestroyBasicGroupSelectingButtons(_connectedDevicesGroupEvents);
+            _connectedDevicesGroupEvents = null;
         }
 
         public void InitLocale(View view)
